The pager dots are not centered on the panel that holds them. The row is pushed to the middle of the screen in world space, so a dot panel placed off to one side shows its dots in the wrong place. The result also depends on how the UI root scales the scene. Separately, content with no draggable pages makes the dot setup throw an out-of-range exception. The pager then keeps failing every frame if no grid is found. The dots should be centered on the dot panel's own origin, and an empty page list should leave the pager idle without errors.

Init builds one dot per `UIDragPanelContents` found under this component's own object, and adds each dot as a child of `_refPanelForDots`. Each dot's local position is `i * (localScale.x + _horizontalSpacing)` with z at -1. A separate "Re-centering" pass then reads the world x of the first and last dot, adds them into `size`, and subtracts `size / 2` from every dot's world position.

That pass mixes spaces. Call the dot panel's world x P and the world scale of the UI s, and assume no rotation. Dot i then sits at world x P + s·i·step, where step is the dot width plus the spacing. The sum of the first and last is 2P + s·(n−1)·step. Subtracting half of that leaves dot i at s·(i·step − (n−1)·step/2) in world space, and P has dropped out. The row ends up centered on world x 0, not on the dot panel. The intent, according to the comment above the position line, is only to shift the row so it is centered. It works by accident only when the dot panel sits at world x 0.

Here is a concrete case. With a UI root scale of 2/768, s is about 0.0026042. Take a dot panel at world x 0.5, which is local x 192 from the root. Three dots have `_initialSize.x` 20 and `_horizontalSpacing` 10, so step is 30. First they are at local 0, 30, 60, which is world 0.5, 0.578125, 0.65625. `size` is 1.15625, and half of it is 0.578125. After the subtraction the dots are at world −0.078125, 0, 0.078125. Relative to the dot panel that is local −222, −192, −162. The wanted positions are −30, 0, 30.

The same block has a second failure. When `panels.Length` is zero the creation loop adds nothing, and `_buttonList[0]` throws an out-of-range exception. Init is cut short there. `_uiGrid` has already been assigned, but only to whatever `GetComponentInChildren<UIGrid>()` found. With no content there is quite possibly no grid either. Update then dereferences `_uiGrid.cellWidth` on a null reference every frame, even though the loop over `_buttonList` would do nothing anyway.

For the layout I don't want to patch the world-space arithmetic by subtracting P back in. Rotation or non-uniform scale on the path to the root would still distort it, and the dots are created as children of `_refPanelForDots` anyway. The natural frame is that panel's local space. There the centered positions have a closed form. With n dots and step = `_initialSize.x + _horizontalSpacing`, the first dot goes at −step·(n−1)/2 and each next one at +step. Nothing needs to be read back from transforms, so there is no second pass and the result cannot depend on where the panel is.

I'll put that computation in its own private method that Init calls after creating the dots. The creation loop then only creates widgets, sets atlas, sprite and scale, and appends to `_buttonList`. The new method returns early on an empty list, and that removes the out-of-range access. It iterates `_buttonList.Count` rather than `panels.Length`. The two are equal after a fresh Init because Refresh clears the list first, but the list is what the method actually indexes.

The step uses `_initialSize.x` directly. The old code used `uiButton.transform.localScale.x`, which had been set to `_initialSize` one line earlier, so the spacing is numerically unchanged. The z stays at -1 in local space. The old world-space subtraction only touched x, so local z stayed -1 there too. The rows differ only in where they are centered.

With the same example as above, the new method places three dots at local −30, 0, 30 whatever the panel's world position or the root's scale. With a single page the only dot goes to local 0 at the panel origin. Before, it went to world x 0, which again coincides only when the panel is at world x 0. With no pages nothing is positioned and Init returns normally.

In Update I add an early return when `_buttonList` is empty or `_uiGrid` is null. With no dots there is nothing to scale, tint or reorder, and with no grid the page index cannot be computed. Returning silently is what "idle" means for this component. The guard sits before the division, so the null grid is never touched. When pages and a grid exist, the computation proceeds exactly as before. The tent-shaped coefficient, the scale lerp between `_initialSize` and `_initialSize * _scaleRatio`, the depth from the rounded scale and the colour lerp are all untouched.

The comment above the position line says dots are "shifted so the row is centered", and it no longer matches once positioning moves out of the loop. I replace it with a short note that the row is laid out after creation. The new method gets a summary stating that positions are in the dot panel's local space and centered on its origin.

I also considered centering on the row's bounds including the enlarged selected dot. That would make the row drift sideways while dragging, because the selected dot grows by `_scaleRatio` on whichever page is active. The overlap between an enlarged dot and its neighbours is already dealt with by the depth ordering in Update, so the fixed centers stay as they are.

The start-position bookkeeping in Init, with `_StartPos`, `_PanelCenterX` and the clip range reset, is unrelated and stays unchanged. So does Refresh, which still destroys the old dots, clears the list and calls Init. It now gets the corrected layout on every rebuild, including the case where pages are removed down to zero. The caller that adds this component at runtime gets the same public surface. Only Refresh and the serialized fields are reachable, and none of them change.

A test should put `_refPanelForDots` at a non-zero horizontal offset under a scaled root, give it three draggable children, and check that the dot local x values are −30, 0, 30 for size 20 and spacing 10. A second case with one child should expect local x 0. A third with no children should expect Start and several Update calls to complete without exceptions and leave `_buttonList` empty. Calling Refresh after removing all children should also leave no dots and raise no errors.

@@ -90,6 +90,12 @@
 	/// </summary>
 	void Update()
 	{
+		// Nothing to animate without dots, and no page index without a grid.
+		if (_buttonList.Count == 0 || _uiGrid == null)
+		{
+			return;
+		}
+
 		// Find the current page position
 		float fPageIndex = (-transform.localPosition.x + this._StartPos.x) / _uiGrid.cellWidth;
 
@@ -141,17 +147,38 @@
 			uiButton.atlas = _atlas;
 			uiButton.spriteName = _spriteName;
 			uiButton.transform.localScale = _initialSize ;
-			// Dots are spaced by their width plus the spacing, then shifted so the row is
-			// centered.
-			uiButton.transform.localPosition = new Vector3( i * (uiButton.transform.localScale.x + _horizontalSpacing), 0.0f, -1);
+			// Positions are set once all dots exist, see LayoutDots.
 			_buttonList.Add(uiButton);
 		}
 
-		// Re-centering.
-		float size = _buttonList[0].transform.position.x + _buttonList[_buttonList.Count-1].transform.position.x;
-		for (int i = 0 ; i < panels.Length; i++ )
+		// Place the dots in a row centered on the dot panel.
+		LayoutDots();
+	}
+
+	/// <summary>
+	/// Places the dots in a single row centered on the origin of the dot panel.
+	/// Positions are computed in the local space of _refPanelForDots, so the row follows
+	/// that panel wherever it is placed and whatever the scale of the UI root.
+	/// Does nothing when there are no dots.
+	/// </summary>
+	private void LayoutDots()
+	{
+		int count = _buttonList.Count;
+		if (count == 0)
 		{
-			_buttonList[i].transform.position -= new Vector3( size / 2.0f,0,0);
+			return;
+		}
+
+		// Distance between the centers of two neighbouring dots:
+		// the dot width plus the spacing.
+		float step = _initialSize.x + _horizontalSpacing;
+
+		// The first dot is shifted left by half the row length so the row is centered.
+		float firstX = -0.5f * step * (count - 1);
+
+		for (int i = 0 ; i < count; i++ )
+		{
+			_buttonList[i].transform.localPosition = new Vector3( firstX + i * step, 0.0f, -1);
 		}
 	}
 
